The SwitchBot JSON readers have no way to read a percentage. Battery, brightness, humidity and shade position all arrive as values that should lie between 0 and 100. Today the only numeric reader accepts any number, including 250, -1 or NaN. It also gives up on text that carries its sign, such as "85%". Add a reader for percentages that accepts a plain number or a number with one trailing percent sign. It should give null for anything outside 0 to 100 instead of passing it on. The existing number reader must behave exactly as it does now.

The readers in this class take a token that may have any JSON shape and turn it into text, a number or a flag without throwing. `number` runs the token through `text`. It returns null for empty text, and otherwise it tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. It returns null when the parse fails and the parsed double when it succeeds. Nothing checks what the value means, so any number that parses comes back as it is.

For many SwitchBot fields that is the right behaviour. A temperature can go negative, and a count is whatever it is. A fair share of device readings are percentages, though, and a percentage has a fixed domain. A battery level of 250, a brightness of -1 or a slide position of NaN are not readings at all. `number` passes them on, so each caller that reads a percentage would need its own range check. Some callers probably skip it and feed the value straight into a model property or a UI slider.

The second gap is text that carries a percent sign. If a percentage arrives as the string "85%", `text` returns "85%". Under `NumberStyles.Float`, `TryParse` rejects the trailing sign, so `number` returns null and the reading is lost. The cause is simple: the only numeric reader is a generic one, and there is no reader that knows the value is a percentage.

I want a second public reader, `percent`, next to `number`, and I want `number` to stay exactly as it is. The tests rely on `text` returning "21.5" for a token 21.5 and an empty string for a null field. Callers may also rely on `number` passing through values above 100 for fields that are not percentages. Narrowing `number` itself would therefore break things. An optional range argument on `number` is another route, but the percent-sign handling only makes sense for percentages, and a dedicated name reads better at the call site than a pair of bounds repeated everywhere.

To avoid duplicating the parse, I move the body of `number` into a private `parse(string)` helper. That helper keeps the empty-text check, the `TryParse` call and its comment about a missing field never turning into 0. `number` becomes `parse(text(t))`, which has the same steps in the same order with the same culture and styles, so its results do not change. `percent` calls the same helper on text it has prepared first.

The preparation is small. `percent` takes `text(t)` and trims trailing whitespace. If the text then ends with "%" (ordinal comparison), it drops that one character. Leading and trailing white space around the number is already allowed by `NumberStyles.Float`, so "85 %" works as well: after the sign is dropped, "85 " parses. Only one sign is stripped. "85%%" becomes "85%", which fails to parse, so the result is null. That is what I want for text that is plainly malformed. A lone "%" becomes the empty string, and the helper's empty check returns null before parsing, so it never reads as 0.

The range check needs care. `NumberStyles.Float` with the invariant culture accepts "NaN", and NaN compares false against both bounds. A check made only of `< 0` and `> 100` would let it through, so `double.IsNaN` is tested explicitly. "Infinity" parses too, but it is greater than 100 and is rejected by the range test. The bounds are inclusive, so 0 and 100 are valid percentages. Values outside the range give null rather than being clamped. Clamping 250 to 100 would make a broken reading look like a full battery or a fully open shade, and null already means "no usable value" throughout this class.

Here is how two inputs come out. A token holding the string "85%" gives null from `number` today, and it still gives null after the change. `percent` gives 85. A token holding the integer 250 gives 250 from `number` before and after, while `percent` gives null. A double token 42.5 gives text "42.5", so `number` returns 42.5 and `percent` returns 42.5 as well. A JSON null, an object or an array gives empty text, and both readers return null.

Nothing else in the file has to move. `text`, `flag` and `field` are untouched. `field` still returns a present JSON-null token rather than falling through, so `percent(field(status, listed, "battery"))` would read such a token as null. The header comment describes what each reader does, so it gains a sentence for `percent` covering the single trailing sign and the null outside 0 to 100. The comment about empty text moves into `parse` with the code it describes. The call sites that read percentages can switch to the new reader separately. None of the current uses of `text`, `flag` or `field` change what they get.

The tests should pin down the boundaries and the sign handling. "0", "100", 0 and 100 should read as 0 and 100. -0.5, 100.5 and 250 should read as null. "85%", "85 %" and "85% " should read as 85. "%", "85%%" and "abc" should read as null. "NaN" and "Infinity" should read as null. A bool token should read as null, because its text "True" does not parse. A JSON null, an object and a missing token should read as null. Alongside these, existing-style assertions on `number` should confirm it still returns 250 for 250 and null for "85%", so that the refactor is shown not to have altered it.

One point still needs checking. I assume the percentage fields the devices read are whole or fractional numbers on a 0 to 100 scale, not 0 to 1 fractions. The shade position, brightness and battery fields are probably reported that way. A field on a 0 to 1 scale would still pass the range check, so `percent` would accept it silently rather than reject it. Such a field should keep using `number`.

@@ -1,8 +1,9 @@
 /*
  * Reads JSON tokens without throwing on unexpected shapes. text turns any scalar into
  * invariant-culture text and any other token into an empty string. number and flag parse that text
- * and return null when it does not fit. field looks a name up in a status object first and then
- * falls back to the listed entry.
+ * and return null when it does not fit. percent reads a number the same way, allows one trailing
+ * percent sign and returns null for anything outside 0 to 100. field looks a name up in a status
+ * object first and then falls back to the listed entry.
  */
 using System;
 using System.Globalization;
@@ -45,12 +46,29 @@
         /// </summary>
         public static double? number(JToken t)
         {
-            string value = text(t);
+            return parse(text(t));
+        }
 
-            double result;
+        /// <summary>
+        /// The token as a percentage from 0 to 100, or null when it is not one.
+        /// </summary>
+        public static double? percent(JToken t)
+        {
+            string value = text(t).TrimEnd();
 
-            // Empty text returns null before any parsing, so a missing field never turns into 0.
-            if (value == string.Empty || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            // A percentage may arrive as text with its sign, such as "85%", so one trailing sign is
+            // dropped before parsing.
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            double? result = parse(value);
+
+            // NaN passes both range comparisons, so it is rejected on its own. Values outside the
+            // range are refused rather than clamped, so a bad reading never looks like a full or an
+            // empty one.
+            if (result == null || double.IsNaN(result.Value) || result.Value < 0 || result.Value > 100)
             {
                 return null;
             }
@@ -101,6 +119,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Invariant-culture text as a number, or null when it does not parse.
+        /// </summary>
+        private static double? parse(string value)
+        {
+            double result;
+
+            // Empty text returns null before any parsing, so a missing field never turns into 0.
+            if (value == string.Empty || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
         #endregion
     }
 }
